The login screen can only be driven comfortably with the mouse. Tab and Shift+Tab do nothing, so after typing the account name the player has to click into the password field. When validation rejects an empty field, focus stays where it was instead of going to the field that needs filling. After a failed login the player has to click back into the password box to try again. The screen should support a normal keyboard flow: cycle through the two fields and the button, and land in the right field after a validation error or a refused login.

Today the screen builds two InputFields and a Button in code, then calls `nickname.Select()` once at the end of `Build`. After that, nothing in the class ever moves focus. `Update` watches only Enter and NumpadEnter, and both of them call `Submit`. `Submit` either rejects the input with "Entre un nom de compte et un mot de passe." or disables the button and starts `RebornSession.Login`. `OnFail` re-enables the button and shows the error. Because the UI is created at runtime, no navigation is configured for these controls, and the class itself never reacts to Tab. Getting from the account field to the password field therefore takes the mouse.

I want one keyboard flow for the whole screen. It has three parts: a fixed tab order, focus placed on the offending field when validation fails, and focus returned to the password after a refused login. All three serve the same goal, so I keep them together and route them through one small focus helper. That way they cannot drift apart.

I keep the order explicit in a `Selectable[]` built in `Build` right after the controls exist: nickname, password, loginButton. InputField and Button both derive from Selectable, so one array holds all three. I considered wiring Unity's `Navigation` on each Selectable with explicit up/down targets. That covers arrow keys and gamepads, but not Tab, and this screen is keyboard-first. The existing code already polls keys in `Update` through `Keys.Pressed`, so adding Tab there fits the file's style better than a second mechanism.

To know where to step from, I need the currently focused control. I read it from `EventSystem.current.currentSelectedGameObject`, which is what `Select()` sets, and match it against the array. EventSystems is already imported, and `EventSystem.current` can be null, so I guard it. If nothing in the order is focused, for example after the player clicked the background, Tab should start at the nickname and Shift+Tab at the button. I get that by treating the starting index as the last slot when stepping forward and the first slot when stepping back. For the shift check I read `Keyboard.current.shiftKey.isPressed`, guarded against a null keyboard, from the already-imported InputSystem namespace.

The stepping wraps with a double modulo so that negative steps stay in range. It also skips controls that report `IsInteractable()` false, which matters while a login is pending and the button is disabled. Some worked values: with focus on the nickname (index 0), Tab gives (0+1) mod 3 = 1, the password. Shift+Tab gives ((0−1) mod 3 + 3) mod 3 = 2, the button. While a request is in flight the button is skipped, so the next candidate, ((0−2) mod 3 + 3) mod 3 = 1, is the password. With nothing focused, Tab starts from index 2 and lands on 0, and Shift+Tab starts from 0 and lands on 2. The loop tries at most `focusOrder.Length` candidates, so it cannot spin even if every control were disabled.

The focus helper calls `Select()`, as the existing code does, and `ActivateInputField()` when the target is an InputField. Selection alone marks the control current in the EventSystem. Activation is what puts the caret in a legacy InputField so the player can type at once. The initial `nickname.Select()` in `Build` goes through this helper too, so the first field is typeable immediately.

For validation, the condition and the message stay exactly as they are. Only focus moves: to the nickname if its trimmed text is empty, otherwise to the password. Two examples. With the account field holding "   " and the password "abc", the current code shows the message and leaves focus where Enter was pressed. The new code shows the same message and focuses the nickname, because "   ".Trim() is empty. With "kenji" and an empty password, it shows the message and focuses the password. No request is started in either case, as before.

In `OnFail`, after the button is re-enabled and the error is shown, focus goes to the password, since that is what the player most likely needs to retype. The typed text stays in the box. The legacy InputField probably selects its whole content on focus, so typing replaces it. I do not clear the password myself, because that would change what the field holds after a failure, which the task does not ask for. `OnOk` is left alone because it leaves the scene.

One interaction needs checking. When the button has focus and the player presses Enter, the UI module may fire the button's submit and `Update` also calls `Submit` in the same frame. The first call disables the button, and the second returns at the `interactable` guard, so only one request starts. The header comment says the interactable flag doubles as that guard, and that remains true. I extend the header with two sentences about Tab order and focus placement so it still describes the screen.

A test should pin these points. Tab and Shift+Tab wrap over the three controls in order. The disabled button is skipped while a login is pending. Starting with no selection lands on the nickname going forward and on the button going back. A validation failure focuses the first empty field without starting a coroutine. A refused login leaves focus on the password with the button interactable again. The Enter behaviour and the error texts must stay the same.

@@ -4,6 +4,8 @@
  * button and starts RebornSession.Login. Its callbacks either load the character-select scene, or
  * show the error and re-enable the button. The button's interactable flag doubles as the guard
  * against a second request.
+ * Tab / Shift+Tab cycle focus through the account field, the password field and the button.
+ * A rejected form focuses the first empty field, and a refused login returns focus to the password.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,8 @@
     private InputField password;
     private Text       status;
     private Button     loginButton;
+    // Keyboard tab order: account field, password field, button.
+    private Selectable[] focusOrder;
 
     private void Start() {
         RebornSession.Active = true;
@@ -50,10 +54,16 @@
         status      = RebornUI.Label(canvas, "", new Vector2(0.5f, 0.5f), new Vector2(600f, 30f), new Vector2(0f, -140f), 18, TextAnchor.MiddleCenter);
         status.color = new Color(1f, 0.5f, 0.45f);
 
-        nickname.Select();
+        focusOrder = new Selectable[] { nickname, password, loginButton };
+        Focus(nickname);
     }
 
     private void Update() {
+        // Tab steps forward through focusOrder, Shift+Tab steps back.
+        if (Keys.Pressed(Key.Tab)) {
+            bool back = Keyboard.current != null && Keyboard.current.shiftKey.isPressed;
+            Cycle(back ? -1 : 1);
+        }
         // Checked every frame, so Enter submits from either field. Submit's own guard stops
         // repeats while a login is pending.
         if (Keys.Pressed(Key.Enter) || Keys.Pressed(Key.NumpadEnter)) Submit();
@@ -65,6 +75,8 @@
         // exactly as typed.
         if (nickname.text.Trim() == "" || password.text == "") {
             status.text = "Entre un nom de compte et un mot de passe.";
+            // Send the player straight to the field that still needs filling.
+            Focus(nickname.text.Trim() == "" ? (Selectable)nickname : password);
             return;
         }
 
@@ -86,5 +98,30 @@
         // Restores the error colour, since Submit switched it to white for the progress text.
         status.color = new Color(1f, 0.5f, 0.45f);
         status.text  = error;
+        // Most refusals mean a wrong password, so put the player back in that field.
+        Focus(password);
+    }
+
+    // Moves keyboard focus to one of the screen's controls; input fields also get the caret.
+    private void Focus(Selectable target) {
+        target.Select();
+        var field = target as InputField;
+        if (field != null) field.ActivateInputField();
+    }
+
+    // Steps focus forward (1) or back (-1) through focusOrder, wrapping around and skipping
+    // controls that can't take focus, such as the button while a login is pending.
+    private void Cycle(int step) {
+        var current = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        int index = -1;
+        for (int i = 0; i < focusOrder.Length; i++)
+            if (focusOrder[i].gameObject == current) { index = i; break; }
+        // Nothing of ours focused: Tab starts at the first control, Shift+Tab at the last.
+        if (index < 0) index = step > 0 ? focusOrder.Length - 1 : 0;
+
+        for (int n = 1; n <= focusOrder.Length; n++) {
+            int next = ((index + step * n) % focusOrder.Length + focusOrder.Length) % focusOrder.Length;
+            if (focusOrder[next].IsInteractable()) { Focus(focusOrder[next]); return; }
+        }
     }
 }
